A host script can only wait a fixed number of frames and print what was drawn, so someone has to read the output to know whether a run went well, and the process ends with 0 whatever was on screen. Scripts should be able to wait for a text to appear, with a limit in frames, and to check that a text is or is not drawn. A check that fails, or that is never reached because the app ended first, should be reported without stopping the run and should give a non-zero exit code. Existing scripts must behave as before.

The script language has two commands that deal with what is on screen, and neither decides anything. `wait N` runs exactly N frames unless the app ends, and `dump` prints every entry of `Graphics.FrameStrings` with the frame number in front. The verdict is left to whoever reads the output. Both normal ways out of the script, the `quit` command and the end of the file, return 0, so a calling shell or build step learns nothing about whether the right screen ever came up.

The fixed wait is the second half of the same problem. A script author has to guess how many frames a screen needs. Guess low and the following tap lands on the wrong screen; guess high and the run is slow, because frames are paced to the form manager's rate. The host already has the information needed to stop at the right moment, since the drawn strings are there after each frame.

So I want three commands. `until N S` runs frames until a drawn string contains S, and gives up after N frames. `expect S` checks that S is in some string of the last frame, and `absent S` checks that it is in none. All three count as checks, and the process result follows from the count of failed ones.

I considered giving `wait` an optional text instead of adding `until`. That would make one word mean two things: a plain `wait` can never fail, while a wait for a text must be able to. A separate word keeps every existing `wait` line exactly as it is. I put the limit first because the text may hold spaces and digits; with the limit last, a text such as "Year 2" would be ambiguous.

Matching is by plain, case-sensitive containment within one drawn string. That fits the shape of the data, which is a sequence of separate strings, and a script author can copy the text straight from a `dump`. A sentence that a form draws in several pieces will not match as a whole, and I do not try to join the pieces, because their order says nothing certain about how they sit on screen.

The text has to be taken from the raw line and not from the split words. The split drops empty entries, so joining the words again would turn two spaces into one and a correct check would fail. A small helper skips the leading words and the spaces after each, and keeps the rest untouched.

Take the line `until 300 NEW GAME` where the text is first drawn by the third frame after it. Today the host echoes the line, prints "unknown command until", runs no frame and still ends with 0. With the change it runs three frames, prints the frame number at which the text was found and goes on to the next command. If the text never comes, it runs 300 frames, prints a FAILED line saying the text was not drawn after 300 frames, lists the strings of the last frame, and the process ends with 2.

Take `absent ERROR` when the last frame holds the string "ERROR 12". Today that is also an unknown command followed by 0. Afterwards the FAILED line quotes "ERROR 12" as the string that matched, and the result is 2. With only "OK" drawn, the check passes silently and is only counted.

`until` looks at the strings already drawn before it runs any frame, so a text that is on screen already costs nothing. It also means that a script which taps and then waits for a text that stood on the old screen as well can pass at once. That is for the script to avoid by choosing a text that belongs to the new screen. In the loop the search comes before the tests for the limit and for the end of the app, so a text drawn in the very last allowed frame still counts as found.

The app ending early needs care. At present the loop breaks as soon as `Ended()` is true, so every later line is dropped silently. With checks in the language, a script whose app quits after the first tap would skip all its checks and report success, which is the worst result such a feature can give. So once the app has ended the loop keeps reading, runs nothing, and fails each remaining check up to a `quit` line, where the script would have stopped anyway. Other commands are still skipped without an echo, and the "terminated at frame" message still follows.

A failed check does not stop the run. That matches how the host treats an exception in a frame, which is printed while the run goes on, and it lets one run show several problems. Exceptions themselves do not influence the exit code: some scripts may run through known ones today, and turning those into failures would change results nobody asked to change. The code for failed checks is 2, because 1 already stands for a missing script argument, and the two should be distinguishable.

A check written wrongly must not pass. An empty text is contained in every string, so `expect` on its own would succeed whenever anything is drawn; I treat it as a failed check with a message. The same goes for an `until` whose limit is missing or not a number, which also keeps a typing mistake from ending the host in the middle of a script.

For failures where a text is missing, I want the frame's strings printed, as that is the first thing the author would ask for. The printing loop under `dump` moves into a helper with the same format, so the command's own output does not change. The closing summary with the number of checks and failures appears only when a script contains checks, which leaves the output of present scripts alone. The command list at the top gets the three new lines, and the exit codes are described next to the usage line.

Tests should be short scripts run through the host. One should have an `until` that succeeds before its limit, and one should run out of frames and end with 2 while the lines after it still execute. An `expect` with two spaces in its text should pin down the raw-line handling, and an `expect` without any text should fail. A script whose app ends before its last `expect` must end with 2, and the same script with `quit` placed before that `expect` must not count it. Finally, a script made only of the old commands should give the same output as before and 0. It remains to be checked that `Graphics.FrameStrings` is reset for every frame, as its use by `dump` implies; otherwise `absent` would see old texts.

@@ -3,7 +3,10 @@
 //   tap X Y    press and release at screen pixel (X, Y), then one frame
 //   key NAME   hold a key (SELECT UP DOWN LEFT RIGHT SOFT1 SOFT2 SOFT3 SOFT4 SELECT1 SELECT2 0-9 ASTERISK POUND) one frame
 //   wait N     run N frames
+//   until N S  run frames until a drawn string contains the text S, at most N frames (a check)
 //   dump       print the strings drawn in the last frame
+//   expect S   check that a string drawn in the last frame contains the text S
+//   absent S   check that no string drawn in the last frame contains the text S
 //   answer N   the next OS dialog answers button N (1 OK, 2 cancel, 4 yes, 8 no)
 //   removead   press the title's remove-ads button (the engine UI button calling TitleForm.ClickButton)
 //   text NAME  the device keyboard: the open keyboard ends with NAME typed; `text` alone cancels it
@@ -11,6 +14,8 @@
 //   resume     the engine's resume message: the forms run on
 //   quit       stop
 // Usage: dotnet run --project host -- <script> [--debug]   (--debug turns Config.DEBUG_CMD on)
+// Exit code: 0; 1 without a script; 2 when a check failed or was not reached before the app ended.
+// A failed check is printed and the script goes on.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -30,6 +35,8 @@
 
 	private static main.Main app_;
 	private static int frame_;
+	private static int checks_;
+	private static int failures_;
 
 	private static int Main(string[] args)
 	{
@@ -56,7 +63,14 @@
 			if (w.Length == 0 || w[0].StartsWith("#"))
 				continue;
 			if (Ended())
-				break;
+			{
+				// nothing runs any more, but the checks left before a quit must not pass unseen
+				if (w[0] == "quit")
+					break;
+				if (w[0] == "until" || w[0] == "expect" || w[0] == "absent")
+					Check(raw.Trim(), "not reached, the app has ended");
+				continue;
+			}
 			Console.WriteLine("> " + raw.Trim());
 			switch (w[0])
 			{
@@ -81,9 +95,15 @@
 					for (int n = int.Parse(w[1]); n > 0 && !Ended(); n--)
 						Frame();
 					break;
+				case "until":
+					Until(raw.Trim(), w.Length > 1 ? w[1] : "", Rest(raw, 2));
+					break;
 				case "dump":
-					foreach (string s in Graphics.FrameStrings)
-						Console.WriteLine("[frame " + frame_ + "] " + s);
+					Dump();
+					break;
+				case "expect":
+				case "absent":
+					Expect(raw.Trim(), Rest(raw, 1), w[0] == "expect");
 					break;
 				case "answer":
 					Dialog.AddAnswer(int.Parse(w[1]));
@@ -99,7 +119,7 @@
 					Run(w[0], () => app_.OnApplicationPause(w[0] == "pause"));
 					break;
 				case "quit":
-					return 0;
+					return Finish();
 				default:
 					Console.WriteLine("unknown command " + w[0]);
 					break;
@@ -107,12 +127,101 @@
 		}
 		if (Ended())
 			Console.WriteLine("terminated at frame " + frame_);
-		return 0;
+		return Finish();
 	}
 
 	private static bool Ended()
 	{
 		return app_.IsTerminated() || UnityEngine.Application.quitRequested;
+	}
+
+	/// <summary>Prints the result of the checks, if the script had any, and gives the exit code.</summary>
+	private static int Finish()
+	{
+		if (checks_ == 0)
+			return 0;
+		Console.WriteLine("checks: " + checks_ + ", failed: " + failures_);
+		return failures_ > 0 ? 2 : 0;
+	}
+
+	/// <summary>Counts one check; its problem (null when it passed) is printed and fails the run.</summary>
+	private static void Check(string line, string problem)
+	{
+		checks_++;
+		if (problem == null)
+			return;
+		failures_++;
+		Console.WriteLine("FAILED " + line + " (frame " + frame_ + "): " + problem);
+	}
+
+	private static void Until(string line, string limit, string text)
+	{
+		int max;
+		if (!int.TryParse(limit, out max) || text == "")
+		{
+			Check(line, "needs a number of frames and a text");
+			return;
+		}
+		int first = frame_;
+		while (FindDrawn(text) == null)
+		{
+			if (frame_ - first >= max || Ended())
+			{
+				Check(line, "not drawn after " + (frame_ - first) + " frames");
+				Dump();
+				return;
+			}
+			Frame();
+		}
+		Check(line, null);
+		Console.WriteLine("drawn at frame " + frame_);
+	}
+
+	private static void Expect(string line, string text, bool wanted)
+	{
+		string found = FindDrawn(text);
+		if (text == "")
+			Check(line, "needs a text");
+		else if (wanted == (found != null))
+			Check(line, null);
+		else if (!wanted)
+			Check(line, "drawn in \"" + found + "\"");
+		else
+		{
+			Check(line, "not drawn");
+			Dump();
+		}
+	}
+
+	/// <summary>The first string of the last frame that contains the text, or null.</summary>
+	private static string FindDrawn(string text)
+	{
+		foreach (string s in Graphics.FrameStrings)
+		{
+			if (s != null && s.Contains(text))
+				return s;
+		}
+		return null;
+	}
+
+	private static void Dump()
+	{
+		foreach (string s in Graphics.FrameStrings)
+			Console.WriteLine("[frame " + frame_ + "] " + s);
+	}
+
+	/// <summary>The script line without its first words; spaces inside the rest are kept.</summary>
+	private static string Rest(string raw, int words)
+	{
+		string s = raw.Trim();
+		for (; words > 0; words--)
+		{
+			int space = s.IndexOf(' ');
+			if (space < 0)
+				return "";
+			s = s.Substring(space).TrimStart(' ');
+		}
+		return s;
 	}
 
 	/// <summary>One frame, paced to the form manager's frame rate; an exception is printed and the run goes on.</summary>
